The test that closes the encyclopedia and returns to the saved game expects the day after the save to be simply the same month with the day number plus one. A save on a month's last day, or on December 31, would expect an impossible date and fail even though the game rolled the calendar over correctly. The test should expect the real next day across month and year ends.

The final test notes the saved date (`ev`, `honap`, `nap`) on the first frame in mainLoading. After reloading into sihuhuci it asserts that the game's fields equal `(ev, honap, nap + 1)` and that the top bar shows `adjDatumot(ev + 1900, honap, nap + 1)`. That is correct only when the saved day is not the last day of its month. If the world has run until January 31 of year 50 before the save, the test expects (50, 1, 32) and a label for January 32. The game would show February 1, so the test fails on correct behaviour. If the save falls on December 31, it expects day 32 of month 12 when it should expect year 51, month 1, day 1. Today the test can pass only because the save probably happens early in January.

What the assertion means is "the day after the saved one", so I want that computed properly. A small static helper next to `Date()` and `Until` does this. It builds a `DateTime` from `ev + 1900`, `honap`, `nap`, adds one day, and returns the result as a named tuple in the game's own terms, with the year counted from 1900 again. Both assertions then use that tuple. I prefer `DateTime` over hand-written month-length tables in the test, because those tables would just repeat whatever the game's calendar code does and could carry the same mistake. `adjDatumot` prints real month names, so the game probably uses Gregorian month lengths, including February 29 in leap years. That still has to be checked against the calendar tick code. It also assumes `honap` is 1-based, which the comment's example "month 3" and the existing `adjDatumot(ev + 1900, honap, ...)` call suggest.

With the helper, a save of (50, 3, 5) still expects (50, 3, 6), so the common case is unchanged. A save of (50, 1, 31) now expects (50, 2, 1), and (50, 12, 31) expects (51, 1, 1). The date-label check is built from the same tuple, so the two assertions cannot disagree. The comment giving the expected example is extended to mention rollover, so it still describes the assertion correctly.

@@ -181,6 +181,16 @@
         Assert.True(done());
     }
 
+    /// <summary>
+    /// The day after a saved one as (ev, honap, nap), with ev counted from 1900: a month's last day
+    /// is followed by the next month's first, and Dec 31 by Jan 1 of the next year.
+    /// </summary>
+    static (int ev, int honap, int nap) NextDay(int ev, int honap, int nap)
+    {
+        var d = new DateTime(ev + 1900, honap, nap).AddDays(1);
+        return (d.Year - 1900, d.Month, d.Day);
+    }
+
     [Fact]
     public void FromTheGameItOpensInItsLanguageAndCloseReturnsToTheSavedDay() => NewGame.Fresh(dir =>
     {
@@ -212,8 +222,10 @@
         Assert.True(NewBehaviourScript.mostBetotleniKell);
         // the top bar shows the date from the first day step after the load on (NewBehaviourScript.CalendarTick.cs): the saved day's next
         Until(p, () => Engine.CurrentScene == "sihuhuci" && Date() != null, 1);
-        // A saved day of year 50, month 3, day 5 is expected back as 50, 3, 6.
-        Assert.Equal((ev, honap, nap + 1), (NewBehaviourScript.ev, NewBehaviourScript.honap, NewBehaviourScript.nap));
-        Assert.Equal(NewBehaviourScript.adjDatumot(ev + 1900, honap, nap + 1), Date());
+        // A saved day of year 50, month 3, day 5 is expected back as 50, 3, 6; one of 50, 1, 31 as
+        // 50, 2, 1, and one of 50, 12, 31 as 51, 1, 1.
+        var next = NextDay(ev, honap, nap);
+        Assert.Equal(next, (NewBehaviourScript.ev, NewBehaviourScript.honap, NewBehaviourScript.nap));
+        Assert.Equal(NewBehaviourScript.adjDatumot(next.ev + 1900, next.honap, next.nap), Date());
     });
 }
